The balls' speed is kept in one value that the power-ups and outside callers such as the teleporter all overwrite. A teleport during stop time can set the frozen balls moving. Resetting the teleport scale puts them back to full speed while the stop-time timer and desaturation still run. A power-up ending also erases a teleport slow-down. When stop time ends during a slow down, the default multiplier comes back instead of the one that was picked up. The power-up icon can also blink for a power-up that is not the one shown. Each source should keep its own request, and the slowest request should win.

Right now one private float, ballTimeScale, stands for the balls' speed, and seven separate paths write it directly. StartPowerUp sets it to Mathf.Min(PowerUp.SlowDownTimeMultiplier, ballTimeScale) for a slow down, or to 0 for stop time. StopTimePowerUpFinished and SlowDownPowerUpFinished set it to 1, 0 or PowerUp.DefaultSlowDownTimeMultiplier, depending on which power-up is still running. SetBallTimeScale and ResetBallTimeScale overwrite it outright with the given value or with 1. Each writer assumes it is the only one with an opinion. Because the value holds no memory of who asked for what, the last writer silently wins.

The teleporter shows why that hurts. It probably ramps a value with SetBallTimeScale(t), along with SetFXTimeScale(t), and calls ResetBallTimeScale and ResetFXTimeScale when it is done. Take stop time with several seconds left. A call of SetBallTimeScale(0.5) turns ballTimeScale from 0 into 0.5, so the frozen balls start moving. ResetBallTimeScale then makes it 1, so the balls run at full speed. Meanwhile stopTimePowerUpActive is still true, the timer still counts down, the HUD shows the stop-time icon and the camera is still desaturated. The reverse also breaks. If a slow down ends while the teleporter holds the balls at 0.5, SlowDownPowerUpFinished writes 1 and the teleporter's request is lost until it next calls in.

The second weakness lies in StopTimePowerUpFinished. When a slow down overlapped the stop time, it restores PowerUp.DefaultSlowDownTimeMultiplier. The existing comment there admits this is not the value the slow down was started with. StartPowerUp uses PowerUp.SlowDownTimeMultiplier, and the separate names suggest the two can differ, much as the dynamite radius has a default and an upgraded value. If they do differ, a slow down picked up at one strength comes back at another once stop time ends. The problem is the same as before: the slow down's own strength is not kept anywhere, only mixed into ballTimeScale.

I want each source to hold its own request, with ballTimeScale derived from them. The power-up side already has its booleans and timers. I add slowDownPowerUpMultiplier, which records the multiplier captured at pickup. I add externalBallTimeScale, which holds what SetBallTimeScale asked for and is 1 when nothing outside has asked. A single private RefreshBallTimeScale then computes ballTimeScale. When no power-up runs, the result is the outside scale unchanged. Otherwise it is the lower of the outside scale and the power-up scale, which is 0 for stop time and the captured multiplier for a slow down. Every writer now changes only its own input and calls the refresh, so ballTimeScale has one author.

The code itself suggests a cheaper route: make ResetBallTimeScale and the finish methods look at the power-up flags before writing. That patches two of the collisions but not SetBallTimeScale during stop time, and it spreads the precedence rules over five places again. I also considered multiplying the scales instead of taking the minimum. Callers already combine scales with a minimum, though, since BallsFXParticlesSystem reads BallTimeScale through Mathf.Min. A product would also make a teleport during a slow down slower than either source asks for. The minimum matches the intent of the existing slow-down Min and the rule that stop time outranks slow down.

One detail is deliberate. When no power-up runs, I return externalBallTimeScale as it is rather than clamping it at 1. A caller that passes a value above 1 with no power-up active still gets exactly that value, as it does today. Only while a power-up runs does the minimum apply. So SetBallTimeScale(1.5) during a slow down of 0.5 gives 0.5 instead of 1.5. That is the point of the change, not a side effect.

StartPowerUp keeps its shape. For a slow down it now stores the multiplier in slowDownPowerUpMultiplier before the refresh. If a slow down is already running, I keep the lower of the old and new multipliers. The current Mathf.Min against ballTimeScale already gives that result when the value came from an earlier slow down. Picking one up during stop time still leaves the balls at 0, and the HUD icon still changes only when stop time is not running. For stop time, the direct write of 0 becomes a refresh, and the desaturation and the icon are handled exactly as before. The two finish methods shrink. Each clears its flag and timer, the slow down also resets its stored multiplier, then both refresh the scale and the HUD. A small RefreshPowerUpHud shows stop time if it is active, otherwise slow down, otherwise PowerUpType.Invalid. That is the same choice the two finish methods made separately before.

Level start and restart need the new fields cleared too. Init currently writes ballTimeScale = 1 after resetting the TimeBendingManager. RestartLevel writes the same value and clears the two flags and two timers by hand. Both now call ClearPowerUps, which clears the flags, timers and stored multiplier, sets the outside scale back to 1 and refreshes. ClearPowerUps touches neither the HUD nor the camera, since neither path did before. Init still runs it after the HUD and camera are found, but it does not need them.

While working on precedence I also look at blinking. UpdatePowerUp starts the shared power-up icon blinking when either timer falls to 2 seconds or less, provided it is not already blinking. During stop time, though, the icon shows stop time. A slow down with 1.5 seconds left therefore makes the stop-time icon blink, even if stop time has 5 seconds to go. I make the slow-down check also require that stop time is not running. Once stop time ends and the slow-down icon is shown, the next frame's check starts the blinking if that timer is already under 2 seconds. The stop-time check stays as it is.

Here are some values under the new rules. With stop time active, SetBallTimeScale(0.5) gives min(0, 0.5) = 0. ResetBallTimeScale still gives 0, and only the stop-time timer running out returns the balls to 1. Take a slow down picked up at multiplier m, then a stop time. When stop time ends, the balls return to m, where today they go to PowerUp.DefaultSlowDownTimeMultiplier. With the teleporter holding 0.5 and a slow down of multiplier m ending, the result is 0.5 instead of today's 1. With nothing running, SetBallTimeScale(t) gives exactly t and ResetBallTimeScale gives 1, as before, so the teleporter's normal path is unchanged.

Some things stay untouched on purpose. BallTimeScale still returns the field, so BallsFXParticlesSystem reads the effective value without any change. SetFXTimeScale and ResetFXTimeScale still write ParticleSystemsController.TimeScale directly. Particles have no power-up source here, so there is nothing for them to collide with. The desaturation fade in UpdatePowerUp is not touched.

The comments have to follow the code. The file header says both power-ups write the shared ballTimeScale, which stops being true. The doc comment on ballTimeScale describes it as set to 1, 0 or a multiplier, and it now needs to say it is derived. The Min comment in StartPowerUp and the default-multiplier comment in StopTimePowerUpFinished go away with the code they described.

A test should run these sequences and pin down BallTimeScale after each step. Start stop time, then SetBallTimeScale(0.5), then ResetBallTimeScale: it stays 0 throughout. Start a slow down, then SetBallTimeScale(0.2), then let the slow down expire: 0.2 remains. Start a slow down, start stop time, then let stop time expire: the captured multiplier returns, not the default one. With no power-up, SetBallTimeScale(1.5) reads back as 1.5. After RestartLevel-style clearing it reads 1. A further check should confirm the icon does not start blinking for a slow down that is about to end while stop time is still shown.

@@ -5,7 +5,8 @@
  * bending and records when play began. Each frame, Update runs DoUpdate, which handles pause
  * requests, power-up timers and sound-pitch decay, and then checks cheat keys. The pause, shop and
  * resume calls switch the Rewired keyboard maps and TimeBendingManager's DefaultTimeScale
- * together. Both power-ups write the shared ballTimeScale, and stop time outranks slow down.
+ * together. The power-ups and outside callers each keep their own ball-speed request, the balls
+ * run at the slowest of them, and stop time outranks slow down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,19 @@
 	private float slowDownPowerUpTimer;
 	private float stopTimePowerUpTimer;
 	/// <summary>
-	/// Set to 1 for normal speed, 0 while stop time runs, and a slow-down multiplier otherwise.
-	/// Other code reads it through BallTimeScale.
+	/// The multiplier the running slow down was picked up with. It is kept so that the slow down
+	/// comes back at the same strength when a stop time that overlapped it ends.
+	/// </summary>
+	private float slowDownPowerUpMultiplier = 1f;
+	/// <summary>
+	/// Scale asked for from outside the power-ups through SetBallTimeScale, for example while
+	/// teleporting. 1 when nothing outside asks for a change.
+	/// </summary>
+	private float externalBallTimeScale = 1f;
+	/// <summary>
+	/// The effective ball speed. It equals externalBallTimeScale when no power-up runs, and the
+	/// lower of that and the power-up scale otherwise, so it is 0 while stop time runs. Only
+	/// RefreshBallTimeScale writes it; other code reads it through BallTimeScale.
 	/// </summary>
 	private float ballTimeScale = 1f;
 
@@ -191,7 +203,7 @@
 		}
 		TimeBendingManager.Instance.Reset();
 		Time.timeScale = 1f;
-		ballTimeScale = 1f;
+		ClearPowerUps();
 
 		SwitchControllerRewiredMaps(false);
 
@@ -256,13 +268,7 @@
 	{
 		Time.timeScale = 1f;
 		TimeBendingManager.Instance.Reset();
-		ballTimeScale = 1f;
-
-		slowDownPowerUpActive = false;
-		stopTimePowerUpActive = false;
-
-		slowDownPowerUpTimer = 0f;
-		stopTimePowerUpTimer = 0f;
+		ClearPowerUps();
 
 		GameSetupInfo gameSetupInfo = GameSetupInfo.Instance;
 		gameSetupInfo.LoadNextLevelDirectly();
@@ -461,17 +467,22 @@
 	}
 
 	/// <summary>
-	/// Sets the power-up's timer to its full duration, so picking it up again restarts it.
+	/// Sets the power-up's timer to its full duration, so picking it up again restarts it. A slow
+	/// down keeps the multiplier it was picked up with until it ends.
 	/// </summary>
 	public void StartPowerUp(PowerUpType type, LogicPlayer player) {
 
 		switch (type) {
 			case PowerUpType.SlowDownTime:
 				slowDownPowerUpTimer = PowerUp.SlowDownTimeDuration;
+				// A second pick-up while one runs keeps the lower of the two multipliers.
+				slowDownPowerUpMultiplier = slowDownPowerUpActive ?
+					Mathf.Min(PowerUp.SlowDownTimeMultiplier, slowDownPowerUpMultiplier) :
+					PowerUp.SlowDownTimeMultiplier;
 				slowDownPowerUpActive = true;
-				// Min keeps a lower scale that is already set, so slow down during stop time
-				// leaves the scale at 0. The HUD icon changes only when stop time is not running.
-				ballTimeScale = Mathf.Min(PowerUp.SlowDownTimeMultiplier, ballTimeScale);
+				// Stop time outranks slow down, so during stop time the balls stay stopped and
+				// the HUD icon changes only when stop time is not running.
+				RefreshBallTimeScale();
 				if (!stopTimePowerUpActive) {
 					hud.SetPowerUpType(type);
 				}
@@ -479,7 +490,7 @@
 			case PowerUpType.StopTime:
 				stopTimePowerUpTimer = PowerUp.StopTimeDuration;
 				stopTimePowerUpActive = true;
-				ballTimeScale = 0f;
+				RefreshBallTimeScale();
 
 				if (gameCamera.DesaturationFX != null) {
 					gameCamera.DesaturationFX.enabled = true;
@@ -498,28 +509,62 @@
 			gameCamera.DesaturationFX.enabled = false;
 		}
 
-		if (slowDownPowerUpActive) {
-			// Restores the default slow-down multiplier, not the value the Min in StartPowerUp
-			// produced.
-			ballTimeScale = PowerUp.DefaultSlowDownTimeMultiplier;
-			hud.SetPowerUpType(PowerUpType.SlowDownTime);
-		} else {
-			ballTimeScale = 1f;
-			hud.SetPowerUpType(PowerUpType.Invalid);
-		}
+		// A slow down that overlapped the stop time comes back with the multiplier it was picked
+		// up with, and an outside scale still in force is kept.
+		RefreshBallTimeScale();
+		RefreshPowerUpHud();
 	}
 
 	private void SlowDownPowerUpFinished() {
 		slowDownPowerUpActive = false;
 		slowDownPowerUpTimer = 0f;
-
+		slowDownPowerUpMultiplier = 1f;
+
+		RefreshBallTimeScale();
+		RefreshPowerUpHud();
+	}
+
+	/// <summary>
+	/// Shows the icon of the power-up that decides the ball speed: stop time, then slow down, then
+	/// none.
+	/// </summary>
+	private void RefreshPowerUpHud() {
 		if (stopTimePowerUpActive) {
-			ballTimeScale = 0f;
 			hud.SetPowerUpType(PowerUpType.StopTime);
+		} else if (slowDownPowerUpActive) {
+			hud.SetPowerUpType(PowerUpType.SlowDownTime);
 		} else {
-			ballTimeScale = 1f;
 			hud.SetPowerUpType(PowerUpType.Invalid);
 		}
+	}
+
+	/// <summary>
+	/// Works out ballTimeScale from the running power-ups and the outside scale. With no power-up
+	/// the outside scale is used as it is; otherwise the lower of the two wins, so stop time
+	/// always gives 0.
+	/// </summary>
+	private void RefreshBallTimeScale() {
+		if (!stopTimePowerUpActive && !slowDownPowerUpActive) {
+			ballTimeScale = externalBallTimeScale;
+			return;
+		}
+
+		float powerUpScale = stopTimePowerUpActive ? 0f : slowDownPowerUpMultiplier;
+		ballTimeScale = Mathf.Min(powerUpScale, externalBallTimeScale);
+	}
+
+	/// <summary>
+	/// Ends both power-ups and drops any outside scale without touching the HUD or the camera, so
+	/// the balls run at normal speed. Used when a level starts or restarts.
+	/// </summary>
+	private void ClearPowerUps() {
+		slowDownPowerUpActive = false;
+		stopTimePowerUpActive = false;
+		slowDownPowerUpTimer = 0f;
+		stopTimePowerUpTimer = 0f;
+		slowDownPowerUpMultiplier = 1f;
+		externalBallTimeScale = 1f;
+		RefreshBallTimeScale();
 	}
 
 	private void UpdatePowerUp(float dt) {
@@ -528,7 +573,8 @@
 			slowDownPowerUpTimer -= dt;
 			if (slowDownPowerUpTimer <= 0) {
 				SlowDownPowerUpFinished();
-			} else if (slowDownPowerUpTimer <= 2f && !hud.PowerUpIconBlinking) {
+			} else if (slowDownPowerUpTimer <= 2f && !stopTimePowerUpActive && !hud.PowerUpIconBlinking) {
+				// Only blinks while the slow-down icon is the one shown, not under stop time.
 				hud.StartBlinkingPowerUp();
 			}
 		}
@@ -580,14 +626,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a scale from outside the power-ups. While a power-up runs the balls use the lower of
+	/// this and the power-up scale, so a running stop time keeps them stopped.
+	/// </summary>
 	public void SetBallTimeScale(float timeScale)
 	{
-		ballTimeScale = timeScale;
-	}
-
+		externalBallTimeScale = timeScale;
+		RefreshBallTimeScale();
+	}
+
+	/// <summary>
+	/// Drops the outside scale. Running power-ups keep slowing or stopping the balls.
+	/// </summary>
 	public void ResetBallTimeScale()
 	{
-		ballTimeScale = 1f;
+		externalBallTimeScale = 1f;
+		RefreshBallTimeScale();
 	}
 
 	public void SetFXTimeScale(float timeScale)
